An MDM header can hold two columns with the same name today. Examples are an input and an output both called "Vd", or a complex output whose ImagName equals another output's Name. Nothing reports this. The name lookups quietly return the first match, and a file written from such a header has ambiguous column names.

Callers should be able to ask whether a name is already taken and list the names that clash. They should also be able to check the whole header and get a clear error before writing.

A real-valued output with no imaginary name should never be found by an empty or null name.

MdmHeader is only two lists, inputs and outputs, plus a few queries over them. FindInputPort walks the inputs and returns the first one whose Name equals the requested string. FindOutputPort does the same over the outputs, but it also accepts a match on ImagName, so the imaginary column of a complex output leads back to the same output. The two GetDbCount overloads size the DB blocks from the Data lists. Nothing in the class looks at the names as a set.

That is the gap. A column name identifies a column in the file's layout, and both lookups assume the name picks out one port. When two inputs share a name, FindInputPort always returns the earlier one and the later one cannot be reached by name. When an input and an output share a name, which port a caller gets depends on which finder it calls. When one output's ImagName equals another output's Name, FindOutputPort returns whichever comes first in the list. None of these cases raises an error or is reported anywhere, so a broken header flows into whatever writes the file.

There is a second, smaller weakness in FindOutputPort itself. The condition is output.Name == name || output.ImagName == name. A real-valued output probably leaves ImagName null or empty. Then FindOutputPort(null) returns the first real-valued output, and FindOutputPort("") returns the first output whose ImagName is "". Neither result means anything. The lookup should treat a missing imaginary name as no name at all.

The Mdm class owns a single MdmHeader and exposes it through its Header property. Code that builds a header goes through those public lists, so any check has to live here in MdmHeader. It cannot sit in an add method that callers might bypass. The lists stay public and mutable, and I do not wrap them. Replacing them with add methods that refuse duplicates would break every caller that does Inputs.Add today. A check the caller runs when it is ready keeps existing code working and makes the rule explicit.

I want three queries, all on one notion of "column name". GetColumnNames returns every input Name, then every output Name, each followed by its ImagName when that is not empty. FindDuplicateNames goes over that list with an ordinal HashSet and returns each name that appears more than once. It lists each such name once, in the order of its first repeat. Validate throws InvalidOperationException when any port has a null or empty name or when FindDuplicateNames is not empty. The message names every clashing column, so the user can fix them all at once instead of one per run.

There is also a small convenience, HasPort. It is true when either finder matches the name, so a caller can test a name before adding a port.

The comparison is ordinal and case-sensitive. This follows the existing doc on FindInputPort and the == operator both finders use. If duplicate detection ignored case, it would flag names that the lookups can still tell apart, so the two would disagree. Using StringComparer.Ordinal in the HashSet keeps them consistent.

Empty names need a decision. GetColumnNames already leaves out empty ImagName values, because an output without an imaginary part simply has no second column. A null or empty Name on an input or an output is a different thing: that is a port without a name. Validate reports each such port as its own problem. FindDuplicateNames skips empty strings, so two unnamed inputs do not also show up as a duplicate of "". Each fault then shows in the message once.

The FindOutputPort change follows the same rule. The ImagName branch applies only when ImagName is not null or empty. Lookups by a real name, or by a non-empty imaginary name, return exactly what they return today. Only the degenerate case changes: FindOutputPort(null) or FindOutputPort("") now finds only an output whose Name is literally null or "". The doc comment on FindOutputPort has to say this, since it currently describes the ImagName match without any limit.

Two examples. Take inputs "Vg" and "Vd", and outputs "Id" with no ImagName and "Vd" with no ImagName. Today FindInputPort("Vd") returns the input and FindOutputPort("Vd") returns the output, and nothing complains. With the new queries, GetColumnNames gives Vg, Vd, Id, Vd, and FindDuplicateNames gives the single entry Vd. Validate then throws with the text "Duplicate column name 'Vd'."

Second example: outputs "S11" with ImagName "S21", and "S21" with no ImagName. Today FindOutputPort("S21") returns the first output through its ImagName, and the second output cannot be reached by that name. Now FindDuplicateNames reports S21 and Validate rejects the header. FindOutputPort("S21") still returns the first output, because that is a legitimate non-empty ImagName match. The lookup result stays the same; only the reporting is new.

Validate builds its message with a StringBuilder, which needs System.Text in the usings. It trims the trailing space before throwing. Each problem is one short sentence ending in a period, so the joined text reads cleanly whether there is one fault or several.

Existing behaviour is otherwise untouched. The constructor, the Inputs and Outputs properties, FindInputPort and both GetDbCount overloads keep their logic. I do not call Validate from the Mdm class, because a header that loads today must still load. It is up to the write path, or the user, to decide when to validate. I also update the FindInputPort comment to say that later inputs with the same name are never returned, and to point to where such names are reported. I add a short class summary that states the uniqueness rule.

Tests should cover the following. A header with unique names gives an empty FindDuplicateNames and a Validate that returns normally. The input/output clash and the ImagName/Name clash above each give exactly one duplicate entry. A name repeated three times is still listed once. "Vd" and "vd" are not duplicates. An input with an empty Name makes Validate throw, and the same empty name does not show up in FindDuplicateNames. Finally, FindOutputPort(null) and FindOutputPort("") return null when every output has a real Name and no ImagName, while lookups by Name and by a non-empty ImagName return the same output as before.

@@ -1,8 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Agilent.B1500.MdmFileConversion.Mdm
 {
+    /// <summary>
+    /// Column layout of an MDM file: the input ports and the output ports. Every column name,
+    /// including the ImagName of a complex output, is expected to be unique (ordinal,
+    /// case-sensitive); Validate reports headers that break this rule.
+    /// </summary>
     public class MdmHeader
     {
         private List<MdmInput> inputs;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Returns the first input whose name matches exactly (ordinal, case-sensitive), or null
-        /// when none does.
+        /// when none does. If several inputs share the name, the later ones are never returned;
+        /// FindDuplicateNames lists such names.
         /// </summary>
         public MdmInput FindInputPort(string name)
         {
@@ -42,20 +49,118 @@
         }
 
         /// <summary>
+        /// True when any input or output uses name as a column name (an output's non-empty
+        /// ImagName counts). Useful to check a name before adding a new port.
+        /// </summary>
+        public bool HasPort(string name)
+        {
+            return FindInputPort(name) != null || FindOutputPort(name) != null;
+        }
+
+        /// <summary>
         /// Matches either the real column name or ImagName, so a lookup by the imaginary name
-        /// returns the same output.
+        /// returns the same output. A null or empty ImagName never matches, so a real-valued
+        /// output is found only by its Name.
         /// </summary>
         public MdmOutput FindOutputPort(string name)
         {
             foreach (MdmOutput output in outputs)
             {
-                if (output.Name == name || output.ImagName == name)
+                if (output.Name == name ||
+                    (!string.IsNullOrEmpty(output.ImagName) && output.ImagName == name))
                 {
                     return output;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All column names in port order: input names first, then each output's Name followed
+        /// by its ImagName when that is not empty.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (MdmInput input in inputs)
+            {
+                names.Add(input.Name);
+            }
+
+            foreach (MdmOutput output in outputs)
+            {
+                names.Add(output.Name);
+
+                if (!string.IsNullOrEmpty(output.ImagName))
+                {
+                    names.Add(output.ImagName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names used by more than one column (ordinal, case-sensitive), each listed once in the
+        /// order of its first repetition. Null or empty names are skipped; Validate reports them
+        /// separately. Empty when every name is unique.
+        /// </summary>
+        public List<string> FindDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in GetColumnNames())
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a port has no name or when two columns share a
+        /// name, since such a header cannot be written or looked up unambiguously.
+        /// </summary>
+        public void Validate()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (MdmInput input in inputs)
+            {
+                if (string.IsNullOrEmpty(input.Name))
+                {
+                    problems.Append("An input port has no name. ");
+                }
+            }
+
+            foreach (MdmOutput output in outputs)
+            {
+                if (string.IsNullOrEmpty(output.Name))
+                {
+                    problems.Append("An output port has no name. ");
+                }
+            }
+
+            foreach (string name in FindDuplicateNames())
+            {
+                problems.Append("Duplicate column name '" + name + "'. ");
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(problems.ToString().TrimEnd());
+            }
         }
 
         /// <summary>
